The QQ share window handles "there is no plan" badly when auto copy is on. A push without a plan makes the window overwrite the user's clipboard with the "暂无计划，无法分享！" notice and report that it was copied. An issue that arrives null or empty, or a plan list that is empty, still counts as a shareable plan, so only the concluding remarks get sent. If another program is holding the clipboard, copying throws an unhandled error from a background push. The window should share only a real plan and say plainly when copying fails.

Today `Compose` decides whether there is something to share by checking `num == "无"` and nothing else. Any other issue string builds a message from `form1.GetListBoxString()`, appends the concluding remarks and enables `btSend`. `Form1_eventPushQQData` stores whatever `TheCurrentIssueOfLottery()` returns unless it equals `num`, calls `Compose`, and then calls `CopyMessage` whenever `cbAuto.Checked` is true. It does not look at what `Compose` concluded. `CopyMessage` then puts `tbMessage.Text` on the clipboard without any guard and always reports "已复制到剪贴板，请粘贴到QQ群发送".

Take a push where the issue comes back as "无" while auto copy is ticked. `Compose` writes "暂无计划，无法分享！" into the box and disables the button. The handler still copies, so the user's clipboard now holds the notice and the status claims success. The disabled button already shows the real intent: without a plan, nothing should be shared. I want `CopyMessage` to honour that itself. Putting the check there covers the auto path and any future caller, and the click path is unaffected because a disabled button never fires.

Now take an issue that comes back null or empty. The main form passes "无" when its data has no number, so the event source probably has the same gap. Today an empty issue passes the "无" test, the message gets built and it is auto copied. A null issue would be compared against `num` and stored as-is. I want the handler to treat a null or empty issue exactly like "无" before the comparison. As a bonus, a start with "无" followed by an empty push is then ignored as the same issue, and nothing is rebuilt.

An empty plan is the third hole. If `GetListBoxString()` returns an empty or whitespace string, the message is just that blank string, "\r\n" and `UserConfig.QQConcludingRemarks` (or the lottery number line plus that), with the button enabled. That has no value to a group. I want `Compose` to fetch the plan first and fall into the same "暂无计划" branch when it is blank. It should only ask the form for the plan when `num` is not "无", so the no-plan case still costs no call. The `\n` to `\r\n` conversion then applies to the fetched string, exactly as before. The only ordering change is that the plan is read before `GetNumberAndNumberOfLottery()`. Both are probably plain reads from the main form, but that still has to be checked.

Clipboard access is the last edge. `Clipboard.SetText` and `Clipboard.SetImage` throw `ExternalException` when another process holds the clipboard open, which is common while QQ itself is busy. From the button, that is an unhandled exception dialog. From an event push, it escapes into whatever raised `eventPushQQData` in the main form. I considered retrying by hand with `SetDataObject` and explicit retry counts. But the framework calls probably already retry a few times internally, so a catch that reports the failure in `lbState` is the honest minimum. The success message is only set when the copy actually went through. That needs `System.Runtime.InteropServices` imported.

I rejected moving the check into the event handler only, as `cbAuto.Checked && btSend.Enabled`. That leaves `CopyMessage` unsafe for any other caller, and a guard inside it is one line. I also keep the image branch's measuring and drawing exactly as it is. The measuring and drawing only move inside the try, so the picture output does not change.

Here are the results with values. A push of "无" with auto copy on used to leave "暂无计划，无法分享！" on the clipboard and show the copied status. Now the box shows the notice, the button is disabled, and the clipboard and status are untouched. A push of "" used to build and auto copy the plan text with `num` set to "". Now `num` becomes "无" and the no-plan notice shows. A plan list of "" with remarks "谢谢" used to produce "\r\n谢谢" with the button enabled. Now it produces the notice with the button disabled.

Tests should pin these down. The "无" push must leave the clipboard unchanged even with auto copy ticked. An empty issue string must show the notice and disable `btSend`. A blank plan list must do the same. A normal issue with a plan must still copy and show the success text. A locked clipboard should leave `lbState` with the failure text rather than crash. The constructor path with "无" behaves as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace demo1
@@ -40,7 +41,9 @@
         /// </summary>
         private void Compose()
         {
-            if (num == "无")
+            string plan = num == "无" ? "" : form1.GetListBoxString();
+            // A blank plan counts as no plan: sharing only the concluding remarks is useless.
+            if (string.IsNullOrWhiteSpace(plan))
             {
                 tbMessage.Text = "暂无计划，无法分享！";
                 btSend.Enabled = false;
@@ -52,7 +55,7 @@
                 message += form1.GetNumberAndNumberOfLottery() + "\r\n";
             }
             // Bare \n breaks become \r\n so lines split in the text box and in pasted text.
-            message += form1.GetListBoxString().Replace("\n", "\r\n") + "\r\n" + UserConfig.QQConcludingRemarks;
+            message += plan.Replace("\n", "\r\n") + "\r\n" + UserConfig.QQConcludingRemarks;
             tbMessage.Text = message;
             btSend.Enabled = true;
         }
@@ -60,6 +63,11 @@
         private void Form1_eventPushQQData(object sender)
         {
             string issue = form1.TheCurrentIssueOfLottery();
+            // A push without an issue means no plan, same as the "无" passed in at start.
+            if (string.IsNullOrEmpty(issue))
+            {
+                issue = "无";
+            }
             // Repeat pushes for the same issue are ignored, so auto copy runs once per new issue.
             if (issue == num)
             {
@@ -78,22 +86,36 @@
         /// </summary>
         private void CopyMessage()
         {
-            if (UserConfig.QQUsePictre)
+            // Without a plan the box only holds the "暂无计划" notice, which must not reach the clipboard.
+            if (!btSend.Enabled)
             {
-                Size size = TextRenderer.MeasureText(tbMessage.Text, tbMessage.Font);
-                // Adding 20 px gives a 10 px white margin on each side around text drawn at
-                // (10,10).
-                Bitmap bitmap = new Bitmap(size.Width + 20, size.Height + 20);
-                using (Graphics g = Graphics.FromImage(bitmap))
+                return;
+            }
+            try
+            {
+                if (UserConfig.QQUsePictre)
                 {
-                    g.Clear(Color.White);
-                    TextRenderer.DrawText(g, tbMessage.Text, tbMessage.Font, new Point(10, 10), Color.Black);
+                    Size size = TextRenderer.MeasureText(tbMessage.Text, tbMessage.Font);
+                    // Adding 20 px gives a 10 px white margin on each side around text drawn at
+                    // (10,10).
+                    Bitmap bitmap = new Bitmap(size.Width + 20, size.Height + 20);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        g.Clear(Color.White);
+                        TextRenderer.DrawText(g, tbMessage.Text, tbMessage.Font, new Point(10, 10), Color.Black);
+                    }
+                    Clipboard.SetImage(bitmap);
                 }
-                Clipboard.SetImage(bitmap);
+                else
+                {
+                    Clipboard.SetText(tbMessage.Text);
+                }
             }
-            else
+            catch (ExternalException)
             {
-                Clipboard.SetText(tbMessage.Text);
+                // Another program holds the clipboard open.
+                lbState.Text = "剪贴板被其他程序占用，复制失败，请稍后再试";
+                return;
             }
             lbState.Text = "已复制到剪贴板，请粘贴到QQ群发送";
         }
